In the player info window, an achievement row with nothing earned looks the same as one with real progress: only the number in its text differs. Add an option, settable per row in the inspector, that fades the icon and the plus image of a row whose shown values are all zero and restores them once there is something to show. The text must stay fully readable, and rows without the option must look as they do today.

Every path that shows a value here ends in the same assignment: Achievement_TF.text gets whatever getArchievDescrByTypeAndVal returns for curType and two numbers. InitAchieve and Reset pass zeros, UpdateItem passes the controller's two values, and ManualSet passes its argument and a zero. None of them looks at the numbers, so the sprites never reflect whether the player has achieved anything, and someone scanning the window has to read each text to find out.

The row itself is the right place for this, because it is the only object that has both the numbers and the sprites at the moment of display. Deciding from the finished text would mean parsing a string made elsewhere. I route the four assignments through one private ShowValues, so the text and the fading always come from the same pair of numbers. A row counts as empty only when both are zero: with UpdateItem, a first value of 0 and a second of 3 is still progress. The test is equality with zero, so a negative value, should one ever arrive, is not treated as empty.

The option is off by default. For some achievement types zero may be a perfectly good value, and I would have to check each type's meaning before turning it on everywhere. With it off, SetDimmed is asked for false while isDimmed is already false, returns at once, and no sprite colour is touched. The strength is a second inspector field, emptyAlpha, starting at 0.4, since the right amount depends on the artwork.

The simplest approach would be to write a fixed alpha on each call, 0.4 or 1, but that would overwrite whatever tint the sprites were set up with. Instead I store both colours when the row goes from normal to faded, multiply their alpha, and put the stored colours back on the way out. Acting only on a transition matters as well: multiplying on every call would make repeated Reset calls fade the icon further each time. The cost is that changing emptyAlpha on a row already faded has no effect until it next enters that state, which I accept for an inspector setting.

Take an icon with alpha 1 and the option on. Today ManualSet(0) changes the text and leaves alpha at 1; with the change the icon goes to 0.4, a second ManualSet(0) keeps it at 0.4, and ManualSet(5) returns it to 1. An icon set up at alpha 0.5 goes to 0.2 and back to 0.5. The controller calls InitAchieve and also ManualSet on its rows; a row faded by the zeros of InitAchieve recovers as soon as a nonzero value arrives.

The header comment says the three update methods rewrite only the label, which stops being true with the option on, so it needs rewording. A test should pin down the repeated zero, the return to the exact earlier colour, the zero-and-nonzero pair in UpdateItem, and untouched colours with the option off.

@@ -1,8 +1,9 @@
 /*
  * Displays one achievement row in the player info window; sprite and texts all come from
  * PlayerInfoWindowItemController by achievement type. InitAchieve must run first to set curType,
- * and Reset, UpdateItem and ManualSet then rewrite only the label, using zeros, the controller's
- * current values or a given value.
+ * and Reset, UpdateItem and ManualSet then rewrite the label, using zeros, the controller's
+ * current values or a given value. With dimWhenEmpty on, all four also fade the images of a row
+ * whose values are all zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
     public ArchievementsType curType;
 
+	// When on, the icon and plus image are faded while both shown values are zero.
+	public bool dimWhenEmpty = false;
+	// Factor applied to the images' own alpha while the row is faded.
+	public float emptyAlpha = 0.4f;
+
+	private bool isDimmed = false;
+	private Color iconColor;
+	private Color plusColor;
+
 	public void InitAchieve(ArchievementsType type) {
 		curType = type;
 		AchievementImg.spriteName = PlayerInfoWindowItemController.getArchievSpriteByType(type);
@@ -32,20 +42,38 @@
 		// The plus image appears only for the UNITSMEGAEVOLVED type.
 		PlusImg.gameObject.SetActive(curType == ArchievementsType.UNITSMEGAEVOLVED);
 	 	DescrStr_TF.text = string.Empty;
-	 	Achievement_TF.text = PlayerInfoWindowItemController.getArchievDescrByTypeAndVal(curType, 0, 0);
+		ShowValues(0, 0);
 	}
 
 	public void Reset() {
-		Achievement_TF.text = PlayerInfoWindowItemController.getArchievDescrByTypeAndVal(curType, 0, 0);
+		ShowValues(0, 0);
 	}
 
 	public void UpdateItem() {
 		int val1 = PlayerInfoWindowItemController.getArchievVal1ByType(curType);
 		int val2 = PlayerInfoWindowItemController.getArchievVal2ByType(curType);
-		Achievement_TF.text = PlayerInfoWindowItemController.getArchievDescrByTypeAndVal(curType, val1, val2);
+		ShowValues(val1, val2);
 	}
 
 	public void ManualSet(int val) {
-		Achievement_TF.text = PlayerInfoWindowItemController.getArchievDescrByTypeAndVal(curType, val, 0);
+		ShowValues(val, 0);
+	}
+
+	private void ShowValues(int val1, int val2) {
+		Achievement_TF.text = PlayerInfoWindowItemController.getArchievDescrByTypeAndVal(curType, val1, val2);
+		SetDimmed(dimWhenEmpty && val1 == 0 && val2 == 0);
+	}
+
+	// Acts only on a change of state, so repeated zeros do not fade the images further.
+	private void SetDimmed(bool dimmed) {
+		if (dimmed == isDimmed) return;
+		isDimmed = dimmed;
+		if (dimmed) {
+			iconColor = AchievementImg.color;
+			plusColor = PlusImg.color;
+		}
+		float factor = dimmed ? emptyAlpha : 1f;
+		AchievementImg.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * factor);
+		PlusImg.color = new Color(plusColor.r, plusColor.g, plusColor.b, plusColor.a * factor);
 	}
 }
